Cancelling the gauge properties dialog only undoes part of what was done in it. Position and size changes go straight to the gauge while the dialog is open, and so does the min/max pin setting, yet closing without OK puts back only the range. A user who tries a new size and backs out is left with the new size. Closing with anything other than OK should return the gauge's position, size and pin setting to what they were when the dialog opened, as well as its range. If position and size were not touched, they should not be rewritten. Closing with OK stays as it is.

The dialog is a live preview: edits reach the gauge while the form is still open, and OK or Cancel decides whether they stay. That only works if Cancel can take back everything the preview has written. At present the non-OK branch of OnFormClosing does one thing, which is to assign _BackupRange to Gauge.Range when that backup is not null. Nothing else is put back there.

Layout is the most obvious thing left out. UpdateGaugeLayout writes Gauge.Location and Gauge.Size directly from the four spin editors and then invalidates the gauge. Neither value belongs to the range being reassigned, so restoring the range cannot bring them back. The pin setting is in the same position: it is a property of the gauge, PinMinMax, and the live range edits write it alongside the range.

Take a gauge at (10, 20) with a size of 200 by 100. The user sets X to 50 and width to 300, dislikes the result and cancels. With the present code the gauge stays at (50, 20) and 300 by 100, because the closing branch touches only the range. With the new code _BackupLocation holds (10, 20) and _BackupSize holds 200 by 100, and both are written back, so the gauge returns to where it started.

The pin setting behaves the same way. If it is on when the dialog opens and the user clears it, the live edit turns it off on the gauge, and cancelling today leaves it off. Afterwards, RestoreBackup sees that Gauge.PinMinMax differs from _BackupPinMinMax and sets it back to true. If the two already agree, it writes nothing, so cancelling an untouched dialog causes no extra assignment to that property.

The backup has to be taken in the Gauge setter, before any live edit can happen. I take it as soon as the value is known not to be null and before the check on the range. The existing range backup can only exist when the gauge has a range, but position, size and pin setting exist either way, and the dialog can change them either way. Putting the new values under the range check would leave a gauge without a range with a default backup of (0, 0) and an empty size, and cancelling would then shrink it to nothing.

One alternative is to write the opening numbers back into the spin editors on cancel and let UpdateGaugeLayout push them out. I don't want that, because every editor change triggers its own update, so the gauge would pass through several mixed layouts on the way back. The editors also probably hold decimals, which need not carry every digit of a single-precision coordinate. UpdateGaugeLayout rewrites all four numbers even when only one was edited, so a fractional width could shift slightly merely because X was changed. Keeping a PointF and a SizeF taken from the gauge itself avoids that loss.

Another option is to delay layout changes until OK, which would need no backup at all. That gives up the preview, which is the point of the dialog, and it would make position and size behave differently from the range fields next to them. Keeping the preview and making Cancel complete is the smaller change in behaviour.

I don't want Cancel to write the layout when the dialog never did. Assigning a location or size may set off work elsewhere, and today a cancel after editing only the title leaves the layout alone. So UpdateGaugeLayout records in _LayoutChanged that it has run, and RestoreBackup consults that flag. Comparing the current layout with the backup would nearly do, but it would also overwrite a move made by something other than this dialog while it was open. The flag limits the undo to changes the dialog made itself. The exception is a dialog that did change the layout: it goes back to its opening values as a whole, which is what a user expects from Cancel.

Writing a location and size and then repainting is now needed from two places, so I move it into a small private method, SetGaugeLayout. The editors and the restore then share the same order of assignment and the same Invalidate call, and a restored gauge repaints just as an edited one does. UpdateGaugeLayout keeps its name, its protected access and its lack of parameters, so nothing derived from this form has to change.

The circular, LED and linear range dialogs derive from this form, so they pick up the fuller Cancel without any work of their own. I make RestoreBackup protected and virtual because such a dialog may also write something to its gauge that lives outside the range, and it then needs a place to undo that. Whether any of them does so today still has to be checked, but the base behaviour doesn't depend on it. Within the method the pin setting goes back before the range, so if setting the pin has any effect on the limits, the backup range is assigned last and wins.

Two limits remain on purpose. When the gauge had no range at opening, _BackupRange is null and the range is still not reset, as now; assigning null there could upset whatever reacts to a range change, and that is a separate question. The OK branch is untouched, so a validated close keeps the new layout and pin setting. The comments that describe the closing behaviour have to change along with it, since the header says that any other result puts back the range alone.

Tests should open the dialog on a gauge with known values, change X, width and the pin setting, close with Cancel and check that location, size, pin setting and range all match the start. A second case should close with OK and check that the new values stay. A third should edit only the title, move the gauge from outside and cancel, checking that the location is not rewritten. A gauge without a range deserves its own case, because there the layout and pin setting must come back even though no range backup exists.

@@ -5,7 +5,8 @@
  * straight to the gauge through UpdateGaugeLayout. Range edits go through the handlers wired in
  * the designer: once the form is shown, each valid change builds a new range with CreateRange and
  * ApplyProperties and assigns it to the gauge. Closing with OK validates and applies the values
- * once more and cancels the close if that fails; any other result puts the backup range back.
+ * once more and cancels the close if that fails; any other result goes through RestoreBackup, which
+ * puts back the range, the pin setting and, if the dialog changed them, the position and size.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,12 @@
                 _Gauge = value;
                 if (value != null)
                 {
+                    // Taken whether or not the gauge has a range, because the dialog can change
+                    // the pin setting, the position and the size in both cases.
+                    _BackupPinMinMax = value.PinMinMax;
+                    _BackupLocation = value.Location;
+                    _BackupSize = new SizeF(Convert.ToSingle(value.Width), Convert.ToSingle(value.Height));
+
                     DisplayRange range = value.Range;
                     if (range != null)
                     {
@@ -87,12 +94,25 @@
 
         /// <summary>
         /// Reads all four editors on every change, so one edit rewrites both the location and the
-        /// size. Invalidate makes the gauge repaint with the new values.
+        /// size. It also records that the layout was edited, so that closing without OK knows to
+        /// put the old one back.
         /// </summary>
         protected void UpdateGaugeLayout()
         {
-            Gauge.Location = new PointF(Convert.ToSingle(this.spinEditX.EditValue), Convert.ToSingle(spinEditY.EditValue));
-            Gauge.Size = new SizeF(Convert.ToSingle(spinEditWidth.EditValue), Convert.ToSingle(spinEditHeight.EditValue));
+            _LayoutChanged = true;
+            SetGaugeLayout(
+                new PointF(Convert.ToSingle(this.spinEditX.EditValue), Convert.ToSingle(spinEditY.EditValue)),
+                new SizeF(Convert.ToSingle(spinEditWidth.EditValue), Convert.ToSingle(spinEditHeight.EditValue)));
+        }
+
+        /// <summary>
+        /// Shared by the live edits and by RestoreBackup. Invalidate makes the gauge repaint with
+        /// the new values.
+        /// </summary>
+        private void SetGaugeLayout(PointF location, SizeF size)
+        {
+            Gauge.Location = location;
+            Gauge.Size = size;
             Gauge.Invalidate();
         }
 
@@ -124,6 +144,16 @@
         }
 
         private DisplayRange _BackupRange = null;
+
+        // The gauge's own settings as they were when it was loaded. They are not part of the range,
+        // so the range backup does not cover them. Position and size are taken from the gauge and
+        // not from the editors, so that restoring them gives back the exact values.
+        private bool _BackupPinMinMax = false;
+        private PointF _BackupLocation = PointF.Empty;
+        private SizeF _BackupSize = SizeF.Empty;
+
+        // True once an edit in this dialog has written a position or size to the gauge.
+        private bool _LayoutChanged = false;
 
         /// <summary>
         /// Returns null when the gauge has no range, the range has no channel, ChannelManager has
@@ -311,7 +341,8 @@
 
         /// <summary>
         /// With OK the edits are validated and applied once more; if either step fails, e.Cancel
-        /// keeps the dialog open so the values can be corrected.
+        /// keeps the dialog open so the values can be corrected. Any other result undoes the live
+        /// edits through RestoreBackup.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -334,16 +365,36 @@
                 // Cancel
                 if (Gauge != null) 
                 {
-                    // Live edits have already replaced the gauge's range, so cancelling reassigns
-                    // the clone taken when the gauge was loaded.
-                    if (_BackupRange != null)
-                    {
-                        Gauge.Range = _BackupRange;
-                    }
+                    // Live edits have already reached the gauge, so cancelling has to undo them.
+                    RestoreBackup();
                 }
             }
 
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the gauge to the state it had when it was loaded. The position and size are only
+        /// written when this dialog has changed them. Subclasses that write further settings to the
+        /// gauge outside its range can override this to undo those as well.
+        /// </summary>
+        protected virtual void RestoreBackup()
+        {
+            if (Gauge.PinMinMax != _BackupPinMinMax)
+            {
+                Gauge.PinMinMax = _BackupPinMinMax;
+            }
+
+            // Assigned after the pin setting, in the same order as ApplyProperties.
+            if (_BackupRange != null)
+            {
+                Gauge.Range = _BackupRange;
+            }
+
+            if (_LayoutChanged)
+            {
+                SetGaugeLayout(_BackupLocation, _BackupSize);
+            }
         }
 
         /// <summary>
